The result of a rated driving member holds three separate safety factors: contact stress, root stress and subsurface fatigue. Nothing in it says which one decides the rating. Anyone who wants the critical one has to compare the three by hand, and a factor that was never rated sits at zero and looks like the worst.

A result should be able to tell which criterion governs and what its safety factor is. Factors that are not rated must be left out, equal factors must give a predictable answer, and a result without any rated factor must say so. Existing values stay as they are.

The result object keeps SafetyFactorH, SafetyFactorF and SafetyFactorSubsurf as three plain double properties, one after the other, each with a getter and a setter. Nothing relates them to each other. The figure a designer looks at first is the lowest of the three together with the kind of failure it belongs to, and that has to be worked out wherever it is needed.

The comparison looks trivial, but it has a trap. The properties are plain doubles, so a factor nobody assigns reads as 0. Subsurface fatigue is probably not rated by every calculation method, which would make this an ordinary situation and not a corner case. A straightforward minimum over the three then returns 0 and points at a criterion that was never examined. The rule for skipping such a value belongs next to the factors, so that each reader does not have to rediscover it.

Take a member with a contact factor of 1.32, a root factor of 1.85 and no subsurface rating. Today the object offers 1.32, 1.85 and 0, and a plain minimum over them gives 0. With the new members GoverningCriterion is Contact and GoverningSafetyFactor is 1.32. If the values are 1.32, 1.10 and 1.05 instead, the root factor first displaces contact, then the subsurface factor displaces root, and the answer is Subsurface with 1.05.

I want two read-only properties, because the number alone is not enough. A value of 1.05 calls for a different remedy when it comes from the root than when it comes from the flank, and looking for the matching property by comparing doubles afterwards would be clumsy. The criterion is an enum, so a caller can switch on it and choose its own display text. I leave wording out of this class, since a fixed English string would be hard to translate later.

Both properties are derived on every read and hold no state. The alternative is a stored property filled in by the calculation, but it could go stale as soon as someone assigns one of the three factors afterwards, because they all have public setters. A stored value would also add a backing field to a type that may be serialized, and previously saved results could then be affected. Computing three comparisons on demand costs nothing worth avoiding.

The core of the rule is one small helper, IsMoreCritical. A candidate counts only when it is greater than zero, and it wins when nothing is governing yet or when it is strictly lower than the governing value. The "nothing yet" state needs no separate flag: GetSafetyFactor returns 0 for None, and the helper reads a governing value that is not above zero as absent. The number and the criterion cannot disagree, since GoverningSafetyFactor goes through the same lookup.

Because the comparison is strict, ties resolve by order: contact first, then root, then subsurface fatigue. With 1.20 for both contact and root the answer is Contact. The choice itself is a convention, but it must be stable, otherwise two identical calculations could be labelled differently, so I state it in the property's comment. If none of the factors is rated, the criterion is None and the governing factor is 0, which is also the answer of a freshly created result.

Odd doubles deserve a thought, since a safety factor is normally a quotient. A NaN fails the greater-than-zero test and is skipped like an unrated value. Positive infinity, which a zero stress could produce, passes the test but gives way to any finite positive factor that follows. Negative values are skipped too, as they have no meaning here. An upper sentinel such as double.MaxValue as the starting point would handle infinity less cleanly, because an infinite factor on its own would never be chosen.

I compare the raw factors and do not weigh them against required minimums. Projects often demand a higher margin for root breakage than for pitting, so a ratio to the requirement would be another useful figure, but the three factors carry no such requirement and I do not want to invent defaults for it. The comments on the factors should say that zero means not rated, since the new answer rests on that. Callers that create a result with the parameterless constructor or an object initializer continue to work. Any code that lists all public properties by reflection will meet two more, which still has to be checked.

Tests should pin down the unrated subsurface case first, as that is where a plain minimum goes wrong. Beyond that I would cover each criterion governing once, the contact and root tie, a new result giving None and 0, and a NaN contact factor beside a valid root factor, which must give Root. One more case should change a factor after reading the answer and read it again, so that nobody later turns the derived value into a stored one.

@@ -6,6 +6,21 @@
 
 namespace GALDALOR.NMCP.GearRating.Model
 {
+    /// <summary>
+    /// Failure criterion that sets the lowest safety factor of a driving member
+    /// </summary>
+    public enum GoverningSafetyCriterion
+    {
+        /// <summary>No safety factor is rated</summary>
+        None,
+        /// <summary>Contact stress, SH</summary>
+        Contact,
+        /// <summary>Root stress, SF</summary>
+        Root,
+        /// <summary>Subsurface fatigue, SHcr</summary>
+        Subsurface
+    }
+
     /// <summary>
     /// Driving member result data
     /// </summary>
@@ -45,17 +60,42 @@
         /// </summary>
         public double SigmaF { get; set; }
         /// <summary>
-        /// Safety factor contact stress, SH
+        /// Safety factor contact stress, SH. Zero means not rated.
         /// </summary>
         public double SafetyFactorH { get; set; }
         /// <summary>
-        /// Safety factor root stress, SF
+        /// Safety factor root stress, SF. Zero means not rated.
         /// </summary>
         public double SafetyFactorF { get; set; }
         /// <summary>
-        /// Safety factor subsurface fatigue, SHcr
+        /// Safety factor subsurface fatigue, SHcr. Zero means not rated.
         /// </summary>
         public double SafetyFactorSubsurf { get; set; }
+        /// <summary>
+        /// Criterion with the lowest rated safety factor. On equal values contact goes before
+        /// root, and root before subsurface fatigue.
+        /// </summary>
+        public GoverningSafetyCriterion GoverningCriterion
+        {
+            get
+            {
+                GoverningSafetyCriterion governing = GoverningSafetyCriterion.None;
+                if(IsMoreCritical(this.SafetyFactorH, GetSafetyFactor(governing)))
+                    governing = GoverningSafetyCriterion.Contact;
+                if(IsMoreCritical(this.SafetyFactorF, GetSafetyFactor(governing)))
+                    governing = GoverningSafetyCriterion.Root;
+                if(IsMoreCritical(this.SafetyFactorSubsurf, GetSafetyFactor(governing)))
+                    governing = GoverningSafetyCriterion.Subsurface;
+                return governing;
+            }
+        }
+        /// <summary>
+        /// Lowest rated safety factor, or zero if none is rated
+        /// </summary>
+        public double GoverningSafetyFactor
+        {
+            get { return GetSafetyFactor(this.GoverningCriterion); }
+        }
         /// <summary>
         /// Life cycle
         /// </summary>
@@ -246,5 +286,25 @@
         public double Y_C_factor { get; set; }//"Y_C"
         #endregion
 
+        #region Governing safety factor
+        private double GetSafetyFactor(GoverningSafetyCriterion criterion)
+        {
+            switch(criterion)
+            {
+                case GoverningSafetyCriterion.Contact: return this.SafetyFactorH;
+                case GoverningSafetyCriterion.Root: return this.SafetyFactorF;
+                case GoverningSafetyCriterion.Subsurface: return this.SafetyFactorSubsurf;
+                default: return 0.0;
+            }
+        }
+
+        private static bool IsMoreCritical(double candidate, double governing)
+        {
+            // A factor that is not above zero is not rated. It never governs, and any rated
+            // factor takes its place.
+            return candidate > 0.0 && (!(governing > 0.0) || candidate < governing);
+        }
+        #endregion
+
     }
 }
